A talking object with a bad setting or an impossible order just stands there and says nothing about why. Idle settings and exclamation numbers outside their usable range are passed over, a move queued before the object's first-time setup is wiped, a negative queued move sits there forever, and a walk that never reaches its goal goes on without a sign. Level authors need a warning for each of these that names the object, its tile and the offending value, without repeating it every update. An unusable negative move should also be cleared back to "no move queued". Everything else must behave as before.

This logic reads several numbers that come from level data or from whatever queues moves, and it treats the ones it cannot use as if they were absent. That is safe at run time, but it leaves the author with an object that stands still and no hint about which number is wrong. I want to keep the tolerance and add the explanation.

There are four silent spots. The idle comment says that ones digits 6 to 9 of ObjData[7] do nothing. The exclamation comment says that values outside 0 to 199 are ignored. Setup writes -1 into Data10 without looking at what was there. And the walking branch only recognises arrival, so a walk that never arrives has no outcome at all.

The queued move is the clearest case. Data10 packs a goal as x + 200*y, and the move is taken only when Linked is -1 and Data10 is at least 0. Suppose something asks for x 5 and y -1, which packs to -195. Today the condition is false, nothing happens, and Data10 keeps -195 until something overwrites it. With the new check the object warns that queued move -195 is dropped because a packed goal cannot be negative, and Data10 goes back to -1.

Clearing the value is the one state change I am making, and it has a purpose beyond tidiness. It makes the warning fire once, because the next update finds -1 and skips the check. It also leaves the slot in the only state that means empty. I put the check ahead of the existing condition and independent of Linked, since a negative goal does not become valid by waiting. It stays inside the dialog test, so an object in conversation reports the problem afterwards. If other code reads values below -1 in Data10 as some signal of its own, this would disturb it; that is unlikely given the packing, but worth a search.

Setup has a different flaw. A move queued before the first unfrozen update is overwritten with -1. With 1005 in Data10, which decodes to (5, 5), the present lines simply lose the order. I considered honouring it instead, but that would make objects walk that stand still today, and a stale number in level data would be enough to trigger it. So the move is still dropped, and the warning now gives both the raw 1005 and the tile (5, 5).

Zero needs care there. A field nobody has set probably holds 0, and 0 also decodes to tile (0, 0). Warning about it would probably flag most objects on load, so 0 and -1 are both dropped quietly. The price is that a genuine early order to walk to (0, 0) goes unreported. I accept that, because setup already treats a goal of (0,0) as unset.

The order of statements inside setup has to shift a little. Each warning states the object's tile, and TileX and TileY are only filled in during that block, so the reports must come after those assignments. I therefore move the reset of Data10 below them. Nothing between the old and new positions reads Data10 except the report itself, so the final values after setup are what they were.

For the settings, setup is the right moment to look. The block runs when TileTypeCollision is 0 and then sets it to 23065, so one bad number gives one warning. Putting the report in a default case of the idle switch is the tempting alternative, but that code runs again and again while the object is idle and would flood the output. The limitation is that a value changed after setup is not examined.

An ObjData[7] of 17 shows the effect. Its ones digit is 7, which does nothing for facing today and goes unremarked. The new check splits it into facing 7 and bobbing 1, accepts the 1, and warns that 7 is no idle facing and that 0 to 5 are usable. A value of 36 fails on both parts and gives two warnings, which I prefer to one vague message. Negative values get their own message, because C# keeps the sign on % and talking about digits of -13 would only confuse.

Exclamation gets a narrower rule than the ignored range suggests. Values from 200 up can never show a particle, so they are reported. Negative ones are ignored as well, but that is probably how an object says it has no exclamation, so I leave them quiet and say in the message that a negative value means none. The comments on both ranges need a few more words, so that a reader knows the ignored values are now mentioned somewhere.

The stalled walk cannot be judged in advance, because a blocked path may clear. ObjData[9] already counts updates without a step and restarts when one begins, so it can carry the decision without new state. When the count is exactly 500 and the object is between steps and not on its goal, it warns with the goal and the next tile. The number is a judgement: long enough to ignore an ordinary wait, short enough to notice while testing a level. The walk is not cancelled, so an object that gets free later still carries on. Folding the two nested coordinate tests into one condition gives the not-arrived case a single branch and leaves arrival itself unchanged.

Testing for equality means one warning per stall, not one for each update past 500. A second goal given to an object that is already past the mark and still cannot step brings no new warning. Resetting the counter for a new goal would cover that, but the same counter influences which way the object turns, so I leave it alone. I also avoid remembering reported objects in a field, because LogicRegistry registers a single TalkingObjectLogic instance for 472, and state kept there would be shared by every such object.

For output I use the standard Trace.TraceWarning. Exceptions would be wrong, since levels that load and play today would stop over a cosmetic digit. All the messages go through one small method that puts the index and the tile in front, so they read alike and the object can be found. Trace calls depend on the TRACE symbol, which the build probably defines already; without it the warnings disappear and the rest still works.

A test can attach a trace listener and drive Update directly. It should pin down that -195 gives exactly one warning and leaves -1, that a waiting 1005 is reported at setup while 0 and -1 are not, and that ObjData[7] values of 5 and 25 stay quiet while 17 gives one warning and 36 gives two. For walking, it should show nothing at a count of 499, one warning at 500, none at 501, and no warning when the object stands on its goal at exactly 500.

@@ -5,8 +5,10 @@
  * 1 and 3 override everything with a spin-and-rise or a settle-and-sink. Otherwise, unless the
  * current dialog is with this object, it takes a move queued in Data10 and turns along its path
  * while MovementType is nonzero. When not moving, ObjData[7] sets its idle facing and bobbing.
+ * Settings and queued moves it cannot use, and walks that stall, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using BlitzEngine;
 using WAPlayer.Core;
 using WAPlayer.Menu;
@@ -17,6 +19,58 @@
 {
     public class TalkingObjectLogic : BaseLogic
     {
+        // How many updates in a row without a step, still short of the goal, make a stalled walk.
+        private const int StalledWalkUpdates = 500;
+
+        // Every warning starts with the object's index and tile, so it can be found in the level.
+        private static void ReportObject(int i, WOI woi, string problem)
+        {
+            Trace.TraceWarning($"Talking object {i} at tile ({woi.TileX}, {woi.TileY}): {problem}");
+        }
+
+        // Checks the values that Update passes over without a sign. It is called from the one-time
+        // setup, so a bad value is reported once and not on every update.
+        private static void ReportUnusableSettings(int i, WOI woi)
+        {
+            int idle = woi.ObjData[7];
+            if (idle < 0)
+            {
+                ReportObject(i, woi, $"ObjData[7] is {idle}, but idle settings start at 0.");
+            }
+            else
+            {
+                int facing = idle % 10;
+                int bobbing = idle / 10;
+                if (facing > 5)
+                {
+                    ReportObject(i, woi, $"ObjData[7] is {idle}, but {facing} is no idle facing; use a ones digit of 0 to 5.");
+                }
+                if (bobbing > 2)
+                {
+                    ReportObject(i, woi, $"ObjData[7] is {idle}, but {bobbing} is no idle bobbing; use a tens digit of 0 to 2.");
+                }
+            }
+            // Negative values are left alone as a way to ask for no exclamation.
+            if (woi.Exclamation >= 200)
+            {
+                ReportObject(i, woi, $"Exclamation is {woi.Exclamation}, so no particle will show; use 0 to 99, or a negative value for none.");
+            }
+        }
+
+        // Data10 must still hold the packed goal here; the caller clears it afterwards.
+        private static void ReportDroppedMove(int i, WOI woi, string reason)
+        {
+            string goal = woi.Data10 < 0
+                ? "no tile"
+                : $"tile ({woi.Data10 % 200}, {woi.Data10 / 200})";
+            ReportObject(i, woi, $"queued move {woi.Data10} (to {goal}) is dropped because {reason}.");
+        }
+
+        private static void ReportStalledWalk(int i, WOI woi)
+        {
+            ReportObject(i, woi, $"no step for {StalledWalkUpdates} updates on the walk to tile ({woi.MoveXGoal}, {woi.MoveYGoal}); the next tile is ({woi.TileX2}, {woi.TileY2}).");
+        }
+
         public override void Update(int i, Level level, WOI woi)
         {
             if (woi.Active == 1001)
@@ -55,9 +109,6 @@
             {
                 if (woi.TileTypeCollision == 0)
                 {
-                    // A Data10 of -1 means no move is queued. A goal of (0,0) counts as unset and
-                    // is replaced by the object's own tile, so it starts with nowhere to go.
-                    woi.Data10 = -1;
                     woi.TileTypeCollision = 23065;
                     woi.ObjectTypeCollision = 64;
                     woi.TileX = (int)GameMath.Floor(woi.X);
@@ -65,6 +116,17 @@
                     woi.TileX2 = (int)GameMath.Floor(woi.X);
                     woi.TileY2 = (int)GameMath.Floor(woi.Y);
                     woi.ActivationSpeed = 50;
+                    // The warnings name the object's tile, so they come after it is set.
+                    ReportUnusableSettings(i, woi);
+                    // A Data10 of -1 means no move is queued. A move queued before this setup is
+                    // dropped; 0 is taken as a field nobody set and goes without a warning.
+                    if (woi.Data10 != -1 && woi.Data10 != 0)
+                    {
+                        ReportDroppedMove(i, woi, "it was queued before setup");
+                    }
+                    woi.Data10 = -1;
+                    // A goal of (0,0) counts as unset and is replaced by the object's own tile, so
+                    // it starts with nowhere to go.
                     if (woi.MoveXGoal == 0 && woi.MoveYGoal == 0)
                     {
                         woi.MoveXGoal = (int)GameMath.Floor(woi.X);
@@ -100,7 +162,7 @@
                     // already shown. A shown one re-arms past distance 4 and an armed one fires
                     // under 4, so at exactly 4 neither happens. For example, 5 spawns texture 5
                     // and becomes 105, then returns to 5 when the player walks away; values
-                    // outside 0..199 are ignored.
+                    // outside 0..199 are ignored here, and setup warns about those from 200 up.
                     if (woi.Exclamation >= 100 && woi.Exclamation < 200)
                     {
                         if (maxDistance > 4)
@@ -121,6 +183,13 @@
                     if (AdventuresCore.GameMode != AdventuresCore.GameStates.DialogInterchange ||
                         MenuDefine.DialogObject1 != i)
                     {
+                        // Only -1 means empty. Any other negative value is no packed goal, and
+                        // clearing it keeps the warning from repeating.
+                        if (woi.Data10 < -1)
+                        {
+                            ReportDroppedMove(i, woi, "a packed goal cannot be negative");
+                            woi.Data10 = -1;
+                        }
                         if (woi.Linked == -1 && woi.Data10 >= 0)
                         {
                             // Data10 packs the goal as x + 200*y, so 1005 decodes to (5, 5); it is
@@ -168,12 +237,16 @@
                             // matches both goal coordinates.
                             if (woi.MovementTimer == 0)
                             {
-                                if (woi.TileX == woi.MoveXGoal)
+                                if (woi.TileX == woi.MoveXGoal && woi.TileY == woi.MoveYGoal)
                                 {
-                                    if (woi.TileY == woi.MoveYGoal)
-                                    {
-                                        woi.MovementType = 0;
-                                    }
+                                    woi.MovementType = 0;
+                                }
+                                else if (woi.ObjData[9] == StalledWalkUpdates)
+                                {
+                                    // ObjData[9] counts updates without a step and restarts when
+                                    // one begins, so equality warns once per stall. The walk goes
+                                    // on, since the way may still clear.
+                                    ReportStalledWalk(i, woi);
                                 }
                             }
                         }
@@ -193,8 +266,8 @@
                                     // The ones digit of ObjData[7] sets idle facing. 0 turns back
                                     // toward direction (0,1) and 1 faces the player. 2 and 3 turn
                                     // yaw down by 0.5 or 2 degrees and 4 and 5 turn it up, while
-                                    // 6..9 do nothing. C# % keeps the sign, so turning down can
-                                    // leave Yaw negative.
+                                    // 6..9 do nothing and are reported by setup. C# % keeps the
+                                    // sign, so turning down can leave Yaw negative.
                                     switch (woi.ObjData[7] % 10)
                                     {
                                         case 0:
